The request tests state that protocol 3 carries the same bytes as protocol 1, with a leading colon and no spaces. Only three 7060 commands are actually checked that way. The Modbus watchdog, PWM, LED and CJC builders are tested only in their protocol 3 form, and most protocol 1 table checks never look at protocol 3. A request that drifts between the two framings would go unnoticed.

Every Modbus request the tests touch should be checked under both protocols. A sweep over every listed command of every model should confirm that the two protocols list the same names and build the same bytes.

Today the test class builds requests through two helpers. Module makes a CIO with an ID and a protocol and normalises it through LoadSupportCmdName. Build runs GetCmdByName and returns p.cmd. Every Modbus expectation is written for exactly one protocol. The 7060 block checks six protocol 1 requests, then rebuilds the module under protocol 3 and checks three of them in colon form. The single-channel test and the mixed-module table test look only at protocol 1. The watchdog and PWM section near the end looks only at protocol 3.

The file's own comments state the rule that links the two framings: protocol 3 is the protocol 1 bytes behind a leading colon, with the spaces dropped. That rule is what a user of the library relies on when switching a module between the two Modbus framings. Right now it is pinned for three names on one model. The SetChannelStatusCmd expectation for 87017/16Ch, ":0146260000FFFF", matches the rule, but nothing says what protocol 1 gives there. The 7018Z mask is checked only under protocol 1. The gap is real. A change to, say, the ASCII framing of ModGetWDTTimer could keep the protocol 3 literal and silently break protocol 1, and the reverse holds for the table-driven registers.

What I want is one place that states the rule and one way for every Modbus check to go through it. A small pure function, ToProtocol3, turns a protocol 1 request into its expected protocol 3 form. It prefixes a colon and removes the spaces, and it leaves an empty request empty. That empty case matters. The table test already shows that 87017 READ_CH0_DI_COUNTER builds to string.Empty under protocol 1. The sweep test exempts READ_GPS under protocols 1 and 3 from the non-empty check, so it may be empty too. A bare ":" + "" would turn those into ":", which is not a request at all.

On top of that I add two helpers, both named Modbus. The first takes a model ID and a command name. It builds the name on a protocol 1 module and on a protocol 3 module. It asserts that the second equals ToProtocol3 of the first and returns the protocol 1 string. Callers then keep asserting the readable spaced bytes, and the colon form is checked for free. The second overload covers the builders that are not reached through a name, such as SetChannelStatusCmd, ModGetWDTTimer and SetPWMDuty. Those take a CIO and a ref CmdDebug, so I declare a Builder delegate with that shape. The overload runs the delegate on two ready-made modules and applies the same comparison. It takes the modules rather than an ID because the 87017/16Ch case sets pwmCh to 4 after Module returns, and both modules need that.

Lambdas for a delegate with a ref parameter need explicit parameter types, so each call site writes (CIO x, ref CmdDebug q) => CmdParser.Something(x, ref q). I use lambdas rather than method groups because I do not want to depend on whether the builders return void or a value. An expression lambda that calls a method fits a void delegate either way. GetWDTStatus also takes a ref bool. Its lambda declares its own local for that rather than capturing the test's status local.

I considered keeping the protocol 3 literals in the watchdog section and adding protocol 1 literals beside them. That doubles every line for no extra strength, because Modbus already fails if the two disagree. Instead each line asserts the protocol 1 literal and lets the helper check the colon form. The checking is exactly as strict as before. The protocol 3 string is now compared against ToProtocol3 of the asserted protocol 1 string, which is the same value as the old literal.

Two worked examples show the effect. For 7018Z, SetChannelStatusCmd under protocol 1 is asserted today as "01 46 26 03 FF", and protocol 3 is never built. With the change, the helper also builds it under protocol 3 and requires ":01462603FF". For ModGetWDTTimer on 87017/16Ch, today only ":010301E80001" is asserted. Now "01 03 01 E8 00 01" is asserted, and the protocol 3 result must still be ":010301E80001". For the table case, 87017 READ_CH0_DI_COUNTER must now be empty under protocol 3 as well as protocol 1.

The broad check is a new fact, EveryModbusRequestMatchesAcrossProtocols. It runs over the same fourteen model IDs as BuildsEveryListedCommandOfEveryModel. For each ID it sets up a protocol 1 and a protocol 3 CIO and loads both name lists. It asserts the lists are equal, because a name missing from one protocol is itself a mismatch. Then it compares every request through ToProtocol3. I build on the two CIOs directly instead of calling Modbus per name, so the models are not rebuilt for each command.

SET_MODULE_CONFIGURE has to stay out of that sweep. Its request is whatever string OffLineIO holds for MODULE_CONFIG, returned unchanged, and BuildsTheRequestsOfA7060 stores "%0101400600" for the 7060 at address 1. That store probably outlives the test, and test order is not fixed. Under either protocol the stored string would come back as it is, and the colon rule does not apply to it. Excluding it by name keeps the sweep about framing.

In the 7060 block the protocol 1 lines switch to Modbus("7060", name). The io reassignment to a protocol 1 module goes away because the helper builds its own modules. The io variable is still set to the protocol 3 module afterwards. The three explicit colon-form checks and the unknown-name check on that io stay untouched, so nothing there is loosened. In the table test, the tAD4P2C2 io local is replaced by Modbus calls on the ID, and the 7080 and 87017 lines go through the helper too.

Comments need to follow the change. The header gains a sentence describing Modbus. The 7060 and single-channel comments say that each request is also checked under protocol 3. The table comment says that the missing model gets no request under either protocol. The pwmCh comment says the value is set on both modules. The remaining comments about duty, frequency and LED data stay true, because the byte values they describe are unchanged.

Nothing outside this class changes. Module keeps its name and signature, so the IO API and linear control tests that call CmdParserTests.Module still get the same CIO. Build keeps its behaviour, and the new members are private to the class.

The sweep and helpers pin down three things for the future. Both Modbus protocols list the same commands for every model. Every built request keeps identical bytes across the two framings. Empty requests stay empty rather than turning into a bare colon. The literal byte expectations keep pinning what those bytes are.

@@ -2,10 +2,11 @@
  * Checks CmdParser, which lists the commands a module model supports and turns a command name into
  * a request string for the chosen protocol. Protocol 0 gives ASCII requests such as "$01M",
  * protocol 1 gives space-separated hex bytes, and protocol 3 gives the same bytes as one
- * colon-prefixed string. Module builds a CIO and runs LoadSupportCmdName on it, and Build runs
- * GetCmdByName on a CmdDebug and returns its cmd field. Further tests cover the scan services and
- * service registers each model loads, and the separate builders for watchdog, PWM, LED, CJC and
- * channel-enable requests.
+ * colon-prefixed string. Module builds a CIO and runs LoadSupportCmdName on it, Build runs
+ * GetCmdByName on a CmdDebug and returns its cmd field, and Modbus builds a request under both
+ * protocol 1 and protocol 3 and checks that the two carry the same bytes. Further tests cover the
+ * scan services and service registers each model loads, and the separate builders for watchdog,
+ * PWM, LED, CJC and channel-enable requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,47 @@
             CmdDebug p = new CmdDebug(name);
             Assert.True(CmdParser.GetCmdByName(io, ref p), name);
             return p.cmd;
+        }
+
+        /// <summary>
+        /// The form a protocol 1 request takes under protocol 3: the same hex bytes with a leading
+        /// colon and the spaces left out. An empty request stays empty, as the 87017 counter case
+        /// needs.
+        /// </summary>
+        static string ToProtocol3(string request)
+        {
+            return request == string.Empty ? string.Empty : ":" + request.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Builds a listed command for one model under protocol 1 and protocol 3, fails the test
+        /// unless the protocol 3 request is the protocol 1 request in its colon form, and returns
+        /// the protocol 1 request so the caller can check its bytes.
+        /// </summary>
+        static string Modbus(string id, string name)
+        {
+            string request = Build(Module(id, 1), name);
+            Assert.Equal(ToProtocol3(request), Build(Module(id, 3), name));
+            return request;
+        }
+
+        /// <summary>Matches the request builders that take a module and a CmdDebug.</summary>
+        delegate void Builder(CIO io, ref CmdDebug p);
+
+        /// <summary>
+        /// Runs one builder on a protocol 1 module and on a protocol 3 module set up the same way,
+        /// checks that the two requests agree as the name-based Modbus does, and returns the
+        /// protocol 1 request.
+        /// </summary>
+        static string Modbus(CIO rtu, CIO ascii, Builder build)
+        {
+            CmdDebug p = new CmdDebug("");
+            build(rtu, ref p);
+            string request = p.cmd;
+            p = new CmdDebug("");
+            build(ascii, ref p);
+            Assert.Equal(ToProtocol3(request), p.cmd);
+            return request;
         }
 
         [Fact]
@@ -97,18 +139,17 @@
             OffLineIO.UpdateCmd(io, 1, -1, ref offset, "MODULE_CONFIG", "%0101400600");
             Assert.Equal("%0101400600", Build(io, "SET_MODULE_CONFIGURE"));
 
-            io = Module("7060", 1);
             // Protocol 1 frames read as slave 01, the function code, then a start address and a
             // quantity or value. READ_DO is function 01 over coils 0 to 3, and READ_DI is function
-            // 02 over the same range.
-            Assert.Equal("01 46 00", Build(io, "GET_MODULE_NAME"));
-            Assert.Equal("01 01 00 00 00 04", Build(io, "READ_DO"));
-            Assert.Equal("01 02 00 00 00 04", Build(io, "READ_DI"));
-            Assert.Equal("01 05 01 00 FF 00", Build(io, "CLEAR_DI_LATCH"));
+            // 02 over the same range. Each is also built under protocol 3 and must match there.
+            Assert.Equal("01 46 00", Modbus("7060", "GET_MODULE_NAME"));
+            Assert.Equal("01 01 00 00 00 04", Modbus("7060", "READ_DO"));
+            Assert.Equal("01 02 00 00 00 04", Modbus("7060", "READ_DI"));
+            Assert.Equal("01 05 01 00 FF 00", Modbus("7060", "CLEAR_DI_LATCH"));
             // The channel number selects the register: counter 2 is holding register 0002, and
             // clearing it writes FF00 to coil 0202.
-            Assert.Equal("01 03 00 02 00 01", Build(io, "READ_CH2_DI_COUNTER"));
-            Assert.Equal("01 05 02 02 FF 00", Build(io, "CLEAR_CH2_DI_COUNTER"));
+            Assert.Equal("01 03 00 02 00 01", Modbus("7060", "READ_CH2_DI_COUNTER"));
+            Assert.Equal("01 05 02 02 FF 00", Modbus("7060", "CLEAR_CH2_DI_COUNTER"));
 
             // Protocol 3 carries the same bytes as protocol 1, with a leading colon and no spaces.
             io = Module("7060", 3);
@@ -149,15 +190,38 @@
         }
 
         [Fact]
+        public void EveryModbusRequestMatchesAcrossProtocols()
+        {
+            // Protocols 1 and 3 list the same names for every model, and each listed name builds
+            // the same bytes under both. SET_MODULE_CONFIGURE is left out because its request is
+            // whatever configuration string OffLineIO holds, returned unchanged.
+            foreach (string id in new[] { "7013", "7017", "87017", "7018Z", "87016", "tAD4P2C2", "7021", "87024", "7060", "7065", "87051", "87057", "7080", "87211" })
+            {
+                CIO rtu = new CIO(), ascii = new CIO();
+                List<string> rtuNames = new List<string>(), asciiNames = new List<string>();
+                rtu.module.ID = id;
+                ascii.module.ID = id;
+                rtu.useProtocol = 1;
+                ascii.useProtocol = 3;
+                Assert.True(CmdParser.LoadSupportCmdName(rtu, rtuNames));
+                Assert.True(CmdParser.LoadSupportCmdName(ascii, asciiNames));
+                Assert.Equal(rtuNames, asciiNames);
+                foreach (string name in rtuNames.Where(x => x != "SET_MODULE_CONFIGURE"))
+                    Assert.Equal(ToProtocol3(Build(rtu, name)), Build(ascii, name));
+            }
+        }
+
+        [Fact]
         public void SingleChannelModulesAddressTheFirstChannelOverModbus()
         {
             // Over Modbus, a single-channel module still reads register 0000 for channel 0, and
-            // 87017 channel 3 reads input register 0003. Under protocol 0 the 7013 request leaves
-            // out the channel digit that the 87017 request adds.
-            Assert.Equal("01 04 00 00 00 01", Build(Module("7013", 1), "READ_CH0_AI"));
-            Assert.Equal("01 03 00 40 00 01", Build(Module("7021", 1), "READ_CH0_AO"));
-            Assert.Equal("01 06 00 00 00 00", Build(Module("7021", 1), "OUTPUT_CH0_AO"));
-            Assert.Equal("01 04 00 03 00 01", Build(Module("87017", 1), "READ_CH3_AI"));
+            // 87017 channel 3 reads input register 0003, under protocol 3 as well as protocol 1.
+            // Under protocol 0 the 7013 request leaves out the channel digit that the 87017
+            // request adds.
+            Assert.Equal("01 04 00 00 00 01", Modbus("7013", "READ_CH0_AI"));
+            Assert.Equal("01 03 00 40 00 01", Modbus("7021", "READ_CH0_AO"));
+            Assert.Equal("01 06 00 00 00 00", Modbus("7021", "OUTPUT_CH0_AO"));
+            Assert.Equal("01 04 00 03 00 01", Modbus("87017", "READ_CH3_AI"));
             Assert.Equal("#01", Build(Module("7013", 0), "READ_CH0_AI"));
             Assert.Equal("#013", Build(Module("87017", 0), "READ_CH3_AI"));
         }
@@ -168,15 +232,14 @@
             // tAD4P2C2 registers come from a per-model table. MFDO channel 1 is coil 0001, the DI
             // status starts at discrete input 0020, and its latch clear is coil 0107 rather than
             // the 7060's 0100.
-            CIO io = Module("tAD4P2C2", 1);
-            Assert.Equal("01 05 00 01 FF 00", Build(io, "OUTPUT_CH1_MFDO"));
-            Assert.Equal("01 01 00 00 00 01", Build(io, "READ_SIMPLE_AI_DO_STATUS"));
-            Assert.Equal("01 02 00 20 00 01", Build(io, "READ_SIMPLE_AI_DI_STATUS"));
-            Assert.Equal("01 05 01 07 FF 00", Build(io, "CLEAR_DI_LATCH"));
-            Assert.Equal("01 05 00 00 FF 00", Build(Module("7080", 1), "OUTPUT_DO"));
-
-            // A model that the table lacks gets no request.
-            Assert.Equal(string.Empty, Build(Module("87017", 1), "READ_CH0_DI_COUNTER"));
+            Assert.Equal("01 05 00 01 FF 00", Modbus("tAD4P2C2", "OUTPUT_CH1_MFDO"));
+            Assert.Equal("01 01 00 00 00 01", Modbus("tAD4P2C2", "READ_SIMPLE_AI_DO_STATUS"));
+            Assert.Equal("01 02 00 20 00 01", Modbus("tAD4P2C2", "READ_SIMPLE_AI_DI_STATUS"));
+            Assert.Equal("01 05 01 07 FF 00", Modbus("tAD4P2C2", "CLEAR_DI_LATCH"));
+            Assert.Equal("01 05 00 00 FF 00", Modbus("7080", "OUTPUT_DO"));
+
+            // A model that the table lacks gets no request under either protocol.
+            Assert.Equal(string.Empty, Modbus("87017", "READ_CH0_DI_COUNTER"));
         }
 
         [Fact]
@@ -272,43 +335,35 @@
             Assert.Equal("$0150FFFFF", p.cmd);
 
             // The Modbus form is function 46, then 26, then the mask bytes: 03 FF for the 7018Z
-            // and 0000FFFF for 16 channels.
-            io = Module("7018Z", 1);
-            CmdParser.SetChannelStatusCmd(io, ref p);
-            Assert.Equal("01 46 26 03 FF", p.cmd);
-            io = Module("87017/16Ch", 3);
-            CmdParser.SetChannelStatusCmd(io, ref p);
-            Assert.Equal(":0146260000FFFF", p.cmd);
-            // pwmCh is set to 4 here, and the PWM coil reads and the multi-coil write below all
-            // carry a quantity of 4.
-            io.module.pwmCh = 4;
-            CmdParser.ModGetWDTTimer(io, ref p);
-            Assert.Equal(":010301E80001", p.cmd);
-            CmdParser.ModGetWDTEnableStatus(io, ref p);
-            Assert.Equal(":010101040001", p.cmd);
-            CmdParser.GetWDTStatus(io, ref p, ref status);
-            Assert.Equal(":0101010D0001", p.cmd);
-            CmdParser.ResetWDT(io, ref p);
-            Assert.Equal(":0105010DFF00", p.cmd);
+            // and 0000FFFF for 16 channels. Each request below is built under protocol 1 and
+            // protocol 3, and the protocol 3 request must be the same bytes behind a colon.
+            Assert.Equal("01 46 26 03 FF", Modbus(Module("7018Z", 1), Module("7018Z", 3),
+                (CIO x, ref CmdDebug q) => CmdParser.SetChannelStatusCmd(x, ref q)));
+            CIO rtu = Module("87017/16Ch", 1), ascii = Module("87017/16Ch", 3);
+            Assert.Equal("01 46 26 00 00 FF FF", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.SetChannelStatusCmd(x, ref q)));
+            // pwmCh is set to 4 on both modules here, and the PWM coil reads and the multi-coil
+            // write below all carry a quantity of 4.
+            rtu.module.pwmCh = 4;
+            ascii.module.pwmCh = 4;
+            Assert.Equal("01 03 01 E8 00 01", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.ModGetWDTTimer(x, ref q)));
+            Assert.Equal("01 01 01 04 00 01", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.ModGetWDTEnableStatus(x, ref q)));
+            Assert.Equal("01 01 01 0D 00 01", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) =>
+            {
+                bool s = false;
+                CmdParser.GetWDTStatus(x, ref q, ref s);
+            }));
+            Assert.Equal("01 05 01 0D FF 00", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.ResetWDT(x, ref q)));
             // Duty 50.0 becomes 01F4 (500) in register 020D. Frequency 1000 is written as 000003E8
             // across two registers from 02E6, using function 10 with byte count 04.
-            CmdParser.SetPWMDuty(io, ref p, 1);
-            Assert.Equal(":0106020D01F4", p.cmd);
-            CmdParser.SetPWMFrequency(io, ref p, 3);
-            Assert.Equal(":011002E6000204000003E8", p.cmd);
-            CmdParser.SetPWMStart(io, ref p, 1);
-            Assert.Equal(":010F000000040101", p.cmd);
-            CmdParser.SyncPWMStart(io, ref p);
-            Assert.Equal(":01050121FF00", p.cmd);
-            CmdParser.GetPWMDO(io, ref p);
-            Assert.Equal(":010100000004", p.cmd);
-            CmdParser.GetPWMDI(io, ref p);
-            Assert.Equal(":010100200004", p.cmd);
+            Assert.Equal("01 06 02 0D 01 F4", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.SetPWMDuty(x, ref q, 1)));
+            Assert.Equal("01 10 02 E6 00 02 04 00 00 03 E8", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.SetPWMFrequency(x, ref q, 3)));
+            Assert.Equal("01 0F 00 00 00 04 01 01", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.SetPWMStart(x, ref q, 1)));
+            Assert.Equal("01 05 01 21 FF 00", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.SyncPWMStart(x, ref q)));
+            Assert.Equal("01 01 00 00 00 04", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.GetPWMDO(x, ref q)));
+            Assert.Equal("01 01 00 20 00 04", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.GetPWMDI(x, ref q)));
             // LED data "1234" is sent as register value 04D2, which is 1234 in hex.
-            CmdParser.SetLEDDataCmd(io, ref p, "1234");
-            Assert.Equal(":010601EF04D2", p.cmd);
-            CmdParser.GetCJCTemperatureCmd(io, ref p);
-            Assert.Equal(":010400800001", p.cmd);
+            Assert.Equal("01 06 01 EF 04 D2", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.SetLEDDataCmd(x, ref q, "1234")));
+            Assert.Equal("01 04 00 80 00 01", Modbus(rtu, ascii, (CIO x, ref CmdDebug q) => CmdParser.GetCJCTemperatureCmd(x, ref q)));
         }
     }
 }
